Setting a column's type from a .NET type recognises only int and long among the integer types. A byte, short, ushort, uint or ulong column is tagged as Text, and so is a nullable version of any supported type, such as int? or DateTime?. A table read from a database with small or unsigned integer columns therefore loses the fact that they are numbers. Each of these should get an existing numeric or date tag that can hold all of its values. Types already recognised keep their tags, and anything with no sensible match, such as bool, stays Text.

SetDataType turns a .NET type into one of the ColumnTypes tags by calling ToString on it and switching on the resulting name. There are seven names in the switch: Int32, Int64, Decimal, Single, Double, String and DateTime, each with the System prefix. Everything else lands in the default branch and becomes Text. That fallback is right for something like bool, which has no tag, but it also swallows types that do have a perfectly good home.

The clearest case is the smaller and unsigned integers. For typeof(short) the string is "System.Int16", no case matches, and TypeIndex becomes Text. The same happens to sbyte, byte, ushort, uint and ulong. Nothing signals the loss, because Text is also the type a new column starts with, so a short column looks exactly like one whose type was never set.

This matters because SetDataType is fed from the DataType of a DataTable column when database data is brought in. Database providers probably hand back short or byte for small integer columns, so an ordinary table can arrive with its int columns tagged as numbers and its smaller ones tagged as text, purely because of the storage width somebody chose in the schema.

The second gap is nullable types. The comment above the switch already admits it: a nullable int gives "System.Nullable`1[System.Int32]" and falls through. A DataColumn does not accept a nullable type, so the database path does not hit this, but the method takes any System.Type. A caller working from the properties of a class would lose the tag for every optional number or date. Being optional says nothing about what kind of value the column holds, so the inner type is the one to look at.

I do not want new tags for the missing types. ColumnTypes is defined elsewhere, the edit dialog casts its selected value to it, and its values are probably saved with the column settings. The existing tags are wide enough anyway. Every sbyte, byte, short and ushort value fits in Int32. The largest uint is 4294967295, which overflows int but fits in long, so uint goes to Int64. The largest ulong is 18446744073709551615, which overflows long but is exact in decimal, so ulong goes to Decimal rather than to Double, which would round it.

I could get there by stacking more case labels onto the present switch. It would work, but each branch already spends six lines on one assignment, and the interesting part, which type goes to which tag, would be spread over a page with the type names held in string literals that the compiler cannot check. With thirteen types going to seven tags, this is a lookup table. A static dictionary keyed by Type puts one pair on each line, and a mistyped type name in it fails to compile instead of silently meaning Text.

Type.GetTypeCode also looks tempting, since it gives a compact value to switch on. The trouble is that it reports an enum as its underlying integer type, so an enum would start being tagged Int32 where it is Text today. A dictionary keyed by the type itself does not do that: an enum type is simply not a key, misses the lookup and stays Text.

Before the lookup I unwrap nullables. If the type is generic and its generic definition is Nullable<>, I take its single type argument, and otherwise I use the type as given. Nullable.GetUnderlyingType would be shorter, but it throws ArgumentNullException for a null argument, whereas the present code fails with a NullReferenceException on ToString. Reading IsGenericType from the parameter first keeps that failure as it is, and I have no reason to alter it here.

Tracing typeof(short) through the new lines: it is not generic, so it is looked up directly, the table yields Int32, and TypeIndex becomes Int32 instead of Text. For typeof(int?) the present result is Text; under the new lines the generic definition matches, the argument is int, and the tag is Int32. For typeof(bool) the lookup misses and the fallback assigns Text, as now. A List<int> is generic but not nullable, so it is looked up as itself, misses, and is also Text.

The seven types recognised today keep their tags: float still goes to Float, string to String, DateTime to DateTime, and so on. I am leaving char, Guid, TimeSpan and DateTimeOffset out on purpose. DateTimeOffset could be squeezed into DateTime, but it would lose its offset, and the rule I want is that a type only moves to a tag that can hold all of its values. The others have no better match than text.

GetDataType needs no change in behaviour, but its meaning broadens a little. The Int32 tag gives typeof(int), so a column set from short comes back as int, not short. In the same way uint comes back as long and ulong as decimal. That widening is safe for the values, but someone comparing the returned type with the source column's type would be surprised, so I note it beside those three cases. The opening comment of the file also has to change, since it says matching is by full name and gives Text and String as the only reason the two methods are not inverses.

The dictionary is private, static and read-only, and is only read after it has been built, so every column shares one copy. Keeping it private and static also means it does not become part of a column's own data, which is sensible if instances are written out by a serializer that goes through public fields. The only extra import is System.Collections.Generic, and the signature of SetDataType stays the same, so existing calls compile unchanged.

The visible effect for callers is that some columns now arrive with a numeric tag where they had Text. That is the purpose, but whatever acts on the tag afterwards will treat those columns as numbers, probably in parsing or sorting. It still has to be checked that such code copes with a cell that holds a boxed short under an Int32 tag, because an unboxing cast straight to int would throw, while Convert.ToInt32 would not.

Tests should pin the whole table, one assertion for each of the thirteen types, since a wrong pair is the likeliest slip. Beyond that I would cover int?, ulong? and DateTime? giving Int32, Decimal and DateTime; bool, bool?, an enum and byte[] giving Text; and the trip through GetDataType for short, uint and ulong giving int, long and decimal. One more worthwhile case sets a column to int and then to bool, to show that the fallback overwrites the earlier tag rather than leaving it in place.

@@ -1,10 +1,12 @@
 /*
  * Stores one column's display width, name and data-type tag, and converts between a .NET Type and
- * the ColumnTypes enumeration. SetDataType matches a type by its full name, and GetDataType maps
- * the tag back to a Type. The two are not exact inverses: Text and String both give string, so a
- * Text column passed back through SetDataType becomes String.
+ * the ColumnTypes enumeration. SetDataType looks a type up in a table, after taking the inner type
+ * of a nullable, and GetDataType maps the tag back to a Type. The two are not exact inverses: Text
+ * and String both give string, so a Text column passed back through SetDataType becomes String, and
+ * integer types without a tag of their own come back wider, so a column set from short gives int.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CSVEditor
 {
@@ -13,6 +15,28 @@
     /// </summary>
     public class ColumnInfo
     {
+        /// <summary>
+        /// The tag for each .NET type that SetDataType recognises. A type without a tag of its own
+        /// goes to the narrowest tag that holds all of its values.
+        /// </summary>
+        private static readonly Dictionary<Type, Enumerations.ColumnTypes> ColumnTypesByDataType =
+            new Dictionary<Type, Enumerations.ColumnTypes>
+            {
+                { typeof(sbyte), Enumerations.ColumnTypes.Int32 },
+                { typeof(byte), Enumerations.ColumnTypes.Int32 },
+                { typeof(short), Enumerations.ColumnTypes.Int32 },
+                { typeof(ushort), Enumerations.ColumnTypes.Int32 },
+                { typeof(int), Enumerations.ColumnTypes.Int32 },
+                { typeof(uint), Enumerations.ColumnTypes.Int64 },
+                { typeof(long), Enumerations.ColumnTypes.Int64 },
+                { typeof(ulong), Enumerations.ColumnTypes.Decimal },
+                { typeof(decimal), Enumerations.ColumnTypes.Decimal },
+                { typeof(float), Enumerations.ColumnTypes.Float },
+                { typeof(double), Enumerations.ColumnTypes.Double },
+                { typeof(string), Enumerations.ColumnTypes.String },
+                { typeof(DateTime), Enumerations.ColumnTypes.DateTime }
+            };
+
         /// <summary>
         /// A new column starts with an empty name, a width of 100 and the Text type.
         /// </summary>
@@ -33,62 +57,24 @@
 
         public void SetDataType(System.Type Type)
         {
-            // Type.ToString gives the full type name, so typeof(int) yields "System.Int32" and
-            // selects Int32, while a nullable int yields "System.Nullable`1[System.Int32]" and
-            // falls through to Text.
-            string type = Type.ToString();
+            System.Type type = Type;
 
-            switch (type)
+            // A nullable type holds the same kind of value as its inner type, so int? is looked up
+            // as int.
+            if (Type.IsGenericType && Type.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
-                case "System.Int32":
+                type = Type.GetGenericArguments()[0];
+            }
 
-                    TypeIndex = Enumerations.ColumnTypes.Int32;
+            Enumerations.ColumnTypes column_type;
 
-                    break;
+            // Any type not in the table, such as bool, becomes Text rather than failing.
+            if (!ColumnTypesByDataType.TryGetValue(type, out column_type))
+            {
+                column_type = Enumerations.ColumnTypes.Text;
+            }
 
-                case "System.Int64":
-
-                    TypeIndex = Enumerations.ColumnTypes.Int64;
-
-                    break;
-
-                case "System.Decimal":
-
-                    TypeIndex = Enumerations.ColumnTypes.Decimal;
-
-                    break;
-
-                case "System.Single":
-
-                    TypeIndex = Enumerations.ColumnTypes.Float;
-
-                    break;
-
-                case "System.Double":
-
-                    TypeIndex = Enumerations.ColumnTypes.Double;
-
-                    break;
-
-                case "System.String":
-
-                    TypeIndex = Enumerations.ColumnTypes.String;
-
-                    break;
-
-                case "System.DateTime":
-
-                    TypeIndex = Enumerations.ColumnTypes.DateTime;
-
-                    break;
-
-                // Any type not listed above, such as bool, becomes Text rather than failing.
-                default:
-
-                    TypeIndex = Enumerations.ColumnTypes.Text;
-
-                    break;
-            }
+            TypeIndex = column_type;
         }
 
         public Type GetDataType()
@@ -97,12 +83,14 @@
 
             switch (TypeIndex)
             {
+                // Also the result for a column set from sbyte, byte, short or ushort.
                 case Enumerations.ColumnTypes.Int32:
 
                     type = typeof(int);
 
                     break;
 
+                // Also the result for a column set from uint.
                 case Enumerations.ColumnTypes.Int64:
 
                     type = typeof(long);
@@ -122,6 +110,7 @@
 
                     break;
 
+                // Also the result for a column set from ulong, whose upper half does not fit long.
                 case Enumerations.ColumnTypes.Decimal:
 
                     type = typeof(decimal);
